The summon test promises that 召唤兵种 spawns its row for the host unit's own team, but it only ever tries a red host. It never checks that the opposing team is left alone. It also bundles the "no menu clock" and "menu clock present" scenarios into one method, so a failed check skips the cleanup of the menu clock and leaves it in the scene for later tests. RandomSpawn is only checked loosely, and SetMetallo is never applied twice. The tests should cover both teams, isolate the clock scenario safely, and pin these behaviours down.

The first test in the class does two jobs. It spawns a red Giant Sword Knight at z = 10 and attaches a 召唤兵种 that summons three knights at spacing 2 with 冲刺 set. It checks their z positions are 7, 9 and 11 and that each has shift set on its GeneralInput. It damages one and asserts that summon.time stays null because no MainMenuTimeHandler exists. Then, in the same method, it creates a MainMenuTimeHandler, adds a second summon to the same host and checks delay, targetCamDistance and freezing. It ends with Object.Destroy on the clock.

The weakest point is that last line. Its comment says the clock is destroyed so later tests find no clock. Because the destroy is the final statement, any failed assertion before it throws out of the method and the clock survives. A later test that counts on there being no menu clock would then be judged against a scene it did not expect, so one failure turns into confusing follow-on failures. Wrapping the clock scenario in try/finally makes the cleanup unconditional. That is easiest once the clock scenario lives in its own test method with its own fresh host. It no longer piggybacks on a host that already carries a first summon component.

The second gap is in the name. The test says the summon works "for its units team", yet the host is always Team.Red and the test only looks at Game.Units(Team.Red). A summon that always used red would pass. I will turn the first half into a Theory with InlineData for Team.Red and Team.Blue. Team is an enum, so its constants are valid attribute arguments. The host is spawned with the given team, and the summoned units are found as Game.Units(team).Except(before). I also take a snapshot of the opposing team before the summon, and I assert that Game.Units(other).Except(otherBefore) is empty afterwards. That pins down both sides: the row joins the host's team and nothing is leaked to the enemy.

Take the blue case as an example. Today there is no such run at all. Under the new lines a blue host at z = 10 must yield three new blue units at z 7, 9 and 11, each with shift set. The red list must be unchanged. If the summon ignored the host's team and spawned red, Game.Units(Team.Blue).Except(before) would be empty. The positions assertion would then fail against an empty sequence, and the opposing-team check would also fail. The red case keeps every assertion it had, including the null check on summon.time, so nothing is loosened.

The clock test creates the MainMenuTimeHandler first, inside the setup, and everything else goes in the try block. It spawns a red host and takes the before snapshot. It adds a summon with 数量 1, 延迟 2 and 距离 30, runs a frame, and finds the single new unit. It asserts the same triple as before: (2f, 30f, false) for delay, targetCamDistance and the unit's shift. It also keeps the two freeze checks: not frozen after spawning and frozen after TakeDamage(10f). The host no longer needs to sit at z = 10, because positions are not examined there. 冲刺 keeps its default on a fresh component, exactly as it did for the second component in the old method, so the false expectation for shift still holds. The finally block destroys the clock's GameObject, and its comment now says this happens even when a check fails.

I considered simply moving the destroy earlier or adding a second destroy in a catch block. Splitting the method is cleaner. The two scenarios have different preconditions: one needs no clock and the other needs a clock. Keeping them apart means the "no clock" check can never be affected by a leftover handler from its own second half. It also gives each failure a name that says which scenario broke.

RandomSpawn is checked only with Assert.Contains against a two-element list. That proves the chosen object is one of the candidates, but it would also pass if the component picked from some other list that happens to overlap. A test with a single candidate removes all randomness. Given only 龙渊光, the one added MeleeWeaponSpawn on the sword must point at exactly that pooled object, so Assert.Same is the right check. I reuse the established pattern of recording the existing spawns and isolating the single added one with Except(...).Single(). Without it, a knight whose sword already carries spawns would make the lookup ambiguous.

SetMetallo is exercised once on a fresh Poseidon. Real callers probably apply it to units that may already have been restyled. The property worth pinning is that a second call replaces the first rather than leaving stale values. The new test calls it with 0.9/0.7 and colour (0, 1, 2), then with 0.2/0.4 and red. It expects every instance material to read (0.2, 0.4, 1, red) for _Metallic, _Glossiness, _SpecularHighlights and color. _SpecularHighlights stays at 1, matching what the existing test already expects after one call. The test also repeats the check that the pooled 三叉戟's shared material stays at 0 metallic, since two calls give two chances to touch shared state.

The edge cases I am watching are mostly about snapshots. The host must be spawned before the before snapshot, or it would show up among the summoned units. For the opposing team the snapshot must be taken before Frame.Run, so any units already in the scene from earlier tests are excluded. In the clock test the Single() call will throw if the summon produced more than one unit. That is still a failure inside the try, so the finally still runs.

No production code changes here, and the existing names of the RandomColor, RandomSpawn and SetMetallo tests stay as they are. The summon test is renamed. It is now two methods, and the clock half's name describes only the clock behaviour. That is fine, because test methods are discovered by attribute and not referenced elsewhere.

@@ -11,39 +11,56 @@
 {
     public OfferedTests(Game game) { }
 
-    [Fact]
-    public void 召唤兵种_summons_a_row_for_its_units_team_and_uses_the_menu_clock_when_there_is_one()
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void 召唤兵种_summons_a_row_for_its_units_team(Team team)
     {
         // The host is placed at z = 10 so the summoned row's positions can be checked.
-        var host = Game.Spawn("Giant Sword Knight", Team.Red);
+        var host = Game.Spawn("Giant Sword Knight", team);
         host.transform.position = new Vector3(0f, 0f, 10f);
-        var before = Game.Units(Team.Red);
+        var other = team == Team.Red ? Team.Blue : Team.Red;
+        var before = Game.Units(team);
+        var otherBefore = Game.Units(other);
         var summon = host.AddComponent<召唤兵种>();
         (summon.蓝图, summon.数量, summon.间距, summon.冲刺) = (Game.Blueprint("UNIT_MEDIEVAL_KNIGHT"), 3, 2f, true);
         Frame.Run();
-        var summoned = Game.Units(Team.Red).Except(before).ToList();
+        var summoned = Game.Units(team).Except(before).ToList();
         // Three units at spacing 2 step along z: 7, 9, 11.
         Assert.Equal(new[] { 7f, 9f, 11f }, summoned.Select(u => u.transform.position.z));
         Assert.All(summoned, u => Assert.True(u.GetComponent<GeneralInput>().shift));
+        // The opposing team gains no units from the summon.
+        Assert.Empty(Game.Units(other).Except(otherBefore));
         summoned[0].GetComponent<HealthHandler>().TakeDamage(10f);
         // With no MainMenuTimeHandler in the scene, a death leaves time unset.
         Assert.Null(summon.time);
+    }
 
+    [Fact]
+    public void 召唤兵种_uses_the_menu_clock_when_there_is_one()
+    {
         // Once a menu clock exists, the summon hands it 延迟 and 距离, and freezes it when the
         // summoned unit takes damage.
         var clock = new GameObject("Menu").AddComponent<MainMenuTimeHandler>();
-        before = Game.Units(Team.Red);
-        summon = host.AddComponent<召唤兵种>();
-        (summon.蓝图, summon.数量, summon.延迟, summon.距离) = (Game.Blueprint("UNIT_MEDIEVAL_KNIGHT"), 1, 2f, 30f);
-        Frame.Run();
-        var unit = Game.Units(Team.Red).Except(before).Single();
-        Assert.Equal((2f, 30f, false), (clock.delay, clock.targetCamDistance, unit.GetComponent<GeneralInput>().shift));
-        // Spawning alone must not freeze the clock.
-        Assert.False(clock.frozen);
-        unit.GetComponent<HealthHandler>().TakeDamage(10f);
-        Assert.True(clock.frozen);
-        // Destroyed so later tests find no clock.
-        Object.Destroy(clock.gameObject);
+        try
+        {
+            var host = Game.Spawn("Giant Sword Knight", Team.Red);
+            var before = Game.Units(Team.Red);
+            var summon = host.AddComponent<召唤兵种>();
+            (summon.蓝图, summon.数量, summon.延迟, summon.距离) = (Game.Blueprint("UNIT_MEDIEVAL_KNIGHT"), 1, 2f, 30f);
+            Frame.Run();
+            var unit = Game.Units(Team.Red).Except(before).Single();
+            Assert.Equal((2f, 30f, false), (clock.delay, clock.targetCamDistance, unit.GetComponent<GeneralInput>().shift));
+            // Spawning alone must not freeze the clock.
+            Assert.False(clock.frozen);
+            unit.GetComponent<HealthHandler>().TakeDamage(10f);
+            Assert.True(clock.frozen);
+        }
+        finally
+        {
+            // Destroyed even when a check fails, so later tests find no clock.
+            Object.Destroy(clock.gameObject);
+        }
     }
 
     [Fact]
@@ -81,6 +98,18 @@
     }
 
     [Fact]
+    public void RandomSpawn_with_a_single_object_always_spawns_that_object()
+    {
+        var only = Game.Pooled("龙渊光");
+        var sword = Game.Spawn("Giant Sword Knight").GetComponent<DataHandler>().weaponHandler.rightWeapon.gameObject;
+        var spawns = sword.GetComponentsInChildren<MeleeWeaponSpawn>();
+        sword.AddComponent<工具箱.RandomSpawn>().objectsToSpawn = new List<GameObject> { only };
+        Frame.Run();
+        // With one candidate there is nothing to choose between.
+        Assert.Same(only, sword.GetComponentsInChildren<MeleeWeaponSpawn>().Except(spawns).Single().objectToSpawn);
+    }
+
+    [Fact]
     public void SetMetallo_makes_a_units_own_materials_metallic_glossy_and_coloured()
     {
         var unit = Game.Spawn("Poseidon");
@@ -91,4 +120,16 @@
         // 0 metallic.
         Assert.Equal(0f, Game.Pooled("三叉戟").GetComponent<Renderer>().sharedMaterials[0].GetFloat("_Metallic"));
     }
+
+    [Fact]
+    public void SetMetallo_called_again_replaces_the_earlier_values()
+    {
+        var unit = Game.Spawn("Poseidon");
+        工具箱.SetMetallo(unit, 0.9f, 0.7f, new Color(0f, 1f, 2f));
+        工具箱.SetMetallo(unit, 0.2f, 0.4f, new Color(1f, 0f, 0f));
+        Assert.All(unit.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials), m =>
+            Assert.Equal((0.2f, 0.4f, 1f, new Color(1f, 0f, 0f)), (m.GetFloat("_Metallic"), m.GetFloat("_Glossiness"), m.GetFloat("_SpecularHighlights"), m.color)));
+        // Two calls still leave the pooled trident's shared material at 0 metallic.
+        Assert.Equal(0f, Game.Pooled("三叉戟").GetComponent<Renderer>().sharedMaterials[0].GetFloat("_Metallic"));
+    }
 }
